The profit and loss report can open on an empty page. When the report is loaded again for a new date range, it keeps the page number from the previous range. If the new range has fewer pages, the grid comes up blank: next is disabled and previous steps through more blank pages. The same thing happens if the data shrinks between two page loads. A new range should always start on its first page, and the view should never sit on a page past the end of the report. Without that, users may think the period has no income or expenses.

The view model pages an in-memory list. `LoadDataAsync` fetches every row for the range, including the three summary rows at the end. It sets `TotalPages` to the ceiling of the count over `PageSize`, then takes `Skip((CurrentPage - 1) * PageSize).Take(PageSize)`. Nothing in that method checks that `CurrentPage` still lies inside `1..TotalPages`. `InitializeAsync` sets the new dates and loads, but it deliberately leaves `CurrentPage` alone. Its own summary says a second call loads whatever page is current for the new range.

The parent report view model probably reuses one instance when the user changes the dates. A second `InitializeAsync` call is then the normal path, and it produces an empty page. Say the first range yields 90 rows, so ceil(90/20) = 5 pages, and the user moves to page 5. The new range yields 41 rows, so `TotalPages` becomes 3. `CurrentPage` is still 5 and `Skip(80)` returns nothing. `CanGoNext` is false because 5 < 3 fails. `CanGoPrev` is true, so the only enabled button steps to page 4, which is also empty. Only on page 3 do the rows appear. The user sees a blank report for a period that has data.

The fix has two parts. First, `InitializeAsync` sets `CurrentPage = 1` before loading, because a new range is a new report. The page number from the old rows has no meaning for the new ones. With the same example, the second call loads page 1 and shows rows 1 to 20, with next enabled and previous disabled.

Second, `LoadDataAsync` clamps `CurrentPage` right after it computes `TotalPages` and before it slices. A reset in `InitializeAsync` alone does not cover paging. `NextPage` increments `CurrentPage` against the `TotalPages` of the previous load, and then the query runs again. If postings changed in between, the target page may no longer exist. For example, the user is on page 2 with 50 rows and clicks next, so `CurrentPage` becomes 3. Meanwhile the data has dropped to 30 rows. Today `TotalPages` becomes 2 and `Skip(40)` yields an empty grid. With the clamp, `CurrentPage` drops to 2 and rows 21 to 30 are shown. When the report is empty, `TotalPages` is 0, so the clamp uses `Math.Max(TotalPages, 1)` and lands on page 1, not page 0. A `CurrentPage` below 1 can only come from outside through the public setter, but it would give a negative `Skip`, so I clamp that to 1 as well.

I considered clamping only in `LoadDataAsync` and leaving `InitializeAsync` alone. In the 90-to-41 example that would land the user on page 3, the last page, holding only the last summary row. That is not where a freshly requested report should open. I also considered resetting the page inside `LoadDataAsync` on every call, but that would break next and previous entirely. So the reset belongs to the entry point that starts a new report, and the clamp belongs to the method that slices.

Setting `CurrentPage` through the property raises `PropertyChanged` only when the value really changes, so the bound page indicator stays correct. `UpdatePaginationCommands` already runs at the end of `LoadDataAsync` after the clamp, so the button states reflect the corrected page. The doc comments on `NextPage`, on `CanGoNext` and on `InitializeAsync` all describe the old behaviour, so they need rewording. No signatures change, and the transient registration and the `GetRequiredService` resolution keep working as before.

The summary rows are still counted in `TotalPages` and still fall on the last page. The clamp does not change how pages are cut. It only decides which existing page is shown.

A test should cover three cases. First, initialize with a range of 90 rows, move to page 5, re-initialize with 41 rows, and assert `CurrentPage` is 1 and `ProfitAndLossItems` has 20 entries. Second, shrink the data under a pending next-page load and assert the last real page is shown. Third, load an empty range while on a later page and assert `CurrentPage` is 1 with both commands disabled.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The check is repeated because the command can be executed without consulting CanExecute.
-        /// The page is advanced before loading, and LoadDataAsync recomputes TotalPages.
+        /// The page is advanced before loading, and LoadDataAsync recomputes TotalPages. If the data
+        /// has shrunk in the meantime, LoadDataAsync pulls CurrentPage back to the last page.
         /// </summary>
         private async void NextPage()
         {
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// TotalPages is 0 until the first load and for an empty report, so both directions stay
-        /// disabled on page 1.
+        /// TotalPages is 0 until the first load and for an empty report. LoadDataAsync brings
+        /// CurrentPage back to 1 for an empty report, so both directions stay disabled.
         /// </summary>
         private bool CanGoNext() => CurrentPage < TotalPages;
         private bool CanGoPrev() => CurrentPage > 1;
@@ -221,13 +222,16 @@
         }
 
         /// <summary>
-        /// CurrentPage is not reset here. A second call loads whatever page is current for the new
-        /// range.
+        /// Each call starts a new report, so CurrentPage goes back to 1 before the range is loaded.
         /// </summary>
         public async Task InitializeAsync(long fromDateUnix, long toDateUnix)
         {
             FromDateUnix = fromDateUnix;
             ToDateUnix = toDateUnix;
+
+            // A new range starts on its first page. The page the previous range was on means
+            // nothing for the new rows and could lie past the end of them.
+            CurrentPage = 1;
 
 
             StartDateShamsi = DateConverter.ConvertUnixToPersianDate(fromDateUnix);
@@ -250,6 +254,15 @@
             // so they are paged like data and fall on the last page. For example, 38 detail rows
             // plus 3 gives 41 rows, and ceil(41 / 20) = 3 pages.
             TotalPages = (int)Math.Ceiling(allItems.Count / (double)PageSize);
+
+            // The data may have shrunk since CurrentPage was chosen, for example when postings
+            // changed between two page loads. A page past the end would show an empty grid with
+            // only the previous button enabled, so CurrentPage is brought back to the last page,
+            // or to 1 when the report is empty.
+            if (CurrentPage > TotalPages)
+                CurrentPage = Math.Max(TotalPages, 1);
+            if (CurrentPage < 1)
+                CurrentPage = 1;
 
             var pagedItems = allItems
                 .Skip((CurrentPage - 1) * PageSize)
